The example host dies on the first command it cannot read. A missing argument, a word where a number belongs, or an unknown menu screen throws out of the input loop and ends the process. The engine is never shut down, and a test driving the host through standard input only sees the output stop. The host should instead report a malformed command on standard output, run nothing for it, and keep reading. For `show`, the report should list the screens it accepts. Well-formed commands must behave and print exactly as they do now.

The host reads standard input line by line, splits each trimmed line on spaces and hands the words to `RunCommand`. That method switches on the first word and parses the rest in place. `frames` calls `int.Parse(args[1])` when a second word is present. `tap` and `drag` go through `ParsePoint`, which indexes `args[index]` and `args[index + 1]` and runs `float.Parse` on both with the invariant culture. `show` calls `Enum.Parse` on `args[1]` for `DR_Menu.MenuScreen`, ignoring case. None of these paths checks first whether the words exist or can be read.

The loop in `Main` has no guard around `RunCommand`. So `tap 10` indexes `args[2]` in `ParsePoint` and throws an `IndexOutOfRangeException`. `frames x` throws a `FormatException`. `show` on its own throws an index exception, and `show nope` throws an `ArgumentException` from `Enum.Parse`. Each of these ends the process. `EngineLoop.Quit()` after the loop never runs, and whatever drives the host sees an unhandled exception instead of a reply.

That matters because the program runs as a child process fed through redirected standard input and output; the tests start `Host.dll` that way. Someone typing commands by hand, or a scripted test with one typo, loses the whole session. The host already handles unknown commands gently: the default case prints the command summary and goes on. Malformed arguments to known commands should get the same treatment.

One cheap option is a try/catch around `RunCommand` in `Main` that prints the exception message. I don't want that. It would also swallow exceptions raised inside `EngineLoop.RunFrames` or the game's own code during a frame, and those are real failures a test should see. It would also print framework messages that don't say which argument was wrong. The checks belong where the arguments are read, before anything touches the engine.

So each argument-taking command first checks that its words are there, then parses them with `TryParse` variants, and only then acts. When something is wrong it prints one line of the form `error: COMMAND: reason` to standard output and returns true, so the loop keeps reading. Standard output is the right stream because it is what a driving test reads. The prefix makes the line easy to tell apart from `scene loaded:` lines and the `screen` description. A bad command runs no frames and adds no touches, so the engine state after it is the same as before it.

For the missing-word case I add a small `HasArgs(args, count, usage)` helper. It returns true when `args.Length > count` and otherwise prints that the command needs the named words. `tap` needs two words after its name, so `tap 10` (length 2) fails `2 > 2` and prints "error: tap: needs X Y". `drag` needs four, so `drag 1 2 3` prints "error: drag: needs X1 Y1 X2 Y2". `show` needs one. `frames` keeps its optional count and defaults to 1 exactly as before.

`ParsePoint` becomes `TryParsePoint`, with an out parameter and a bool result. It converts each coordinate through `TryParseCoordinate` and flips y against `Screen.height` just as now. When a coordinate fails it assigns `default(Vector2)` and returns false. Since nothing else in the file needs a throwing variant, I replace `ParsePoint` rather than keep both. `TryParseCoordinate` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, the same style `float.Parse` uses by default, so every coordinate accepted today is still accepted. On top of that it refuses NaN and infinities, which `float.Parse` lets through. A touch at an infinite position is certainly a typo. The message names the offending word: "error: tap: coordinate 'ab' is not a number".

For `frames` I read the count with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. That accepts what `int.Parse` accepts for ordinary input; only the culture is now fixed, like the coordinates already are. I also reject negative counts. Asking for minus three frames is never meant, and I'd rather not rely on how `RunFrames` treats it. Zero stays allowed. So `frames x` and `frames -3` both print "error: frames: frame count '…' is not a whole number of at least 0" and run nothing, while `frames 5` runs five frames as before.

For `show` I switch to the generic `Enum.TryParse` with `ignoreCase` true. It accepts the same spellings as the current `Enum.Parse` call, names in any case as well as numeric strings. When it fails, the message lists the accepted names from `Enum.GetNames`. That is the piece a user lacks today, because the screen names only live in the menu code. I don't add an `IsDefined` check. Numeric values that parse today keep parsing, and the task is about input that cannot be read at all.

The C# details hold up. Locals declared inside switch sections share the switch block's scope, so each gets a distinct name: `frameCount`, `tapAt`, `dragFrom`, `dragTo`, `menuScreen`. Guard conditions like `!HasArgs(...) || !TryParsePoint(args, 1, out tapAt)` followed by `break` leave the out variable definitely assigned on the fall-through path, because that path needs both operands false and so the out call has run. `drag` chains both points the same way. If the first point fails, the second is never parsed and only one error prints, which is what I want.

Nothing else changes. Commands with good arguments call the same `EngineLoop` and `App` methods with the same values. The default case and its help text stay as they are. `back`, `pause`, `resume`, `screen` and `quit` take no arguments and are untouched. Extra trailing words are still ignored, as today. I update the summary of `RunCommand` and the class summary to say malformed commands are reported and skipped. The class summary currently says input is read from standard input but says nothing about commands it cannot read.

A test should pin down the recovery. Send `tap 10`, then `frames x`, then `show nope`, then `screen`, and check three lines starting with `error: ` followed by the normal screen description, with the process still answering. Another case should check that `show` with a wrong name lists the screen names. Another should check that `frames 0` is accepted silently. One test should also confirm that a well-formed `tap` after a failed one still produces its touch, so a failed command left no half-added touch behind.

To compare directly: under the present code `drag 100 200 300` ends the process with an index exception from the fourth `ParsePoint` read, and `EngineLoop.Quit` is skipped. Under the new code it prints "error: drag: needs X1 Y1 X2 Y2" and the next line is read normally. `tap 512 384` gives the same `Tap` call with y equal to `Screen.height - 384`, which is 384 on the 768-pixel screen the host sets, in both versions.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The host's part of the game: it plays what the engine and the device do. It sets the screen, starts the app as the
 /// first scene would, runs frames, fills the scenes the game loads, and reads the device's input from standard input.
+/// A command it cannot read it reports on standard output and skips, so one typo does not end the run.
 /// </summary>
 public static class Host
 {
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Runs one command; false on quit.
+    /// Runs one command; false on quit. A command with missing or unreadable arguments runs nothing and prints a line
+    /// starting with "error: " that says why.
     /// </summary>
     static bool RunCommand(string[] args)
     {
@@ -63,13 +65,22 @@
         switch (args[0])
         {
             case "frames":
-                EngineLoop.RunFrames(args.Length > 1 ? int.Parse(args[1]) : 1, FRAME_TIME);
+                int frameCount = 1;
+                if (args.Length > 1 && !TryParseCount(args[1], out frameCount))
+                    break;
+                EngineLoop.RunFrames(frameCount, FRAME_TIME);
                 break;
             case "tap":
-                Tap(ParsePoint(args, 1));
+                Vector2 tapAt;
+                if (!HasArgs(args, 2, "X Y") || !TryParsePoint(args, 1, out tapAt))
+                    break;
+                Tap(tapAt);
                 break;
             case "drag":
-                Drag(ParsePoint(args, 1), ParsePoint(args, 3));
+                Vector2 dragFrom, dragTo;
+                if (!HasArgs(args, 4, "X1 Y1 X2 Y2") || !TryParsePoint(args, 1, out dragFrom) || !TryParsePoint(args, 3, out dragTo))
+                    break;
+                Drag(dragFrom, dragTo);
                 break;
             case "back":
                 EngineLoop.SetKeyDown(KeyCode.Escape);
@@ -82,7 +93,10 @@
                 EngineLoop.Pause(false);
                 break;
             case "show":
-                App.LoadMainMenu((DR_Menu.MenuScreen)Enum.Parse(typeof(DR_Menu.MenuScreen), args[1], true));
+                DR_Menu.MenuScreen menuScreen;
+                if (!HasArgs(args, 1, "SCREEN") || !TryParseScreen(args[1], out menuScreen))
+                    break;
+                App.LoadMainMenu(menuScreen);
                 break;
             case "screen":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -98,11 +112,71 @@
     }
 
     /// <summary>
-    /// The point at args[index], args[index + 1] in screen pixels from the top left, as the screen command prints them.
-    /// </summary>
-    static Vector2 ParsePoint(string[] args, int index)
-    {
-        return new Vector2(float.Parse(args[index], CultureInfo.InvariantCulture), Screen.height - float.Parse(args[index + 1], CultureInfo.InvariantCulture));
+    /// Whether the command has at least count arguments after its name; if not, says which it needs.
+    /// </summary>
+    static bool HasArgs(string[] args, int count, string usage)
+    {
+        if (args.Length > count)
+            return true;
+        Error(args[0], "needs " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// The point at args[index], args[index + 1] in screen pixels from the top left, as the screen command prints them;
+    /// if either is not a number, says so.
+    /// </summary>
+    static bool TryParsePoint(string[] args, int index, out Vector2 point)
+    {
+        float x, y;
+        if (!TryParseCoordinate(args[0], args[index], out x) || !TryParseCoordinate(args[0], args[index + 1], out y))
+        {
+            point = default(Vector2);
+            return false;
+        }
+        point = new Vector2(x, Screen.height - y);
+        return true;
+    }
+
+    /// <summary>
+    /// One coordinate of a point, a finite number; if it is none, says so.
+    /// </summary>
+    static bool TryParseCoordinate(string command, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Error(command, "coordinate '" + text + "' is not a number");
+        return false;
+    }
+
+    /// <summary>
+    /// A frame count, a whole number of at least 0; if it is none, says so.
+    /// </summary>
+    static bool TryParseCount(string text, out int count)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            return true;
+        Error("frames", "frame count '" + text + "' is not a whole number of at least 0");
+        return false;
+    }
+
+    /// <summary>
+    /// A menu screen by name in any case; if there is none by that name, says which there are.
+    /// </summary>
+    static bool TryParseScreen(string text, out DR_Menu.MenuScreen screen)
+    {
+        if (Enum.TryParse(text, true, out screen))
+            return true;
+        Error("show", "no screen '" + text + "'; screens: " + string.Join(", ", Enum.GetNames(typeof(DR_Menu.MenuScreen))));
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a command that was not run.
+    /// </summary>
+    static void Error(string command, string message)
+    {
+        Console.WriteLine("error: " + command + ": " + message);
     }
 
     /// <summary>
